Several result set calls can pass off an answer they do not understand as a real one. If the server sends back a count, a set or object id, a flag, or a copy or deletion result of an unexpected kind, the caller gets zero, an empty id, false or null. That looks the same as "nothing matched" or "nothing was deleted". Such an answer should fail with an InvalidOperationException that says which request and which slot could not be understood. Readable answers, and slots the server leaves empty, must keep giving what they give today.

The calls at issue all finish the same way: once HandleResponse has accepted the response, they turn numbered slots into typed results. Counts go through NorleNiaBase.ParseInteger with 0 as the second argument, the background flag goes through ParseBoolean with false, ids go through ParseGuid, and the two model objects are taken with an as cast. None of these steps checks whether the conversion worked.

The cause is that each conversion has a quiet failure value which is also a perfectly good answer. An as cast gives null when the object is of another type. The second argument of ParseInteger and ParseBoolean is probably what comes back when the value cannot be read, and ParseGuid, which takes no such argument, probably gives Guid.Empty. Zero, false, null and the empty id all mean something to a caller, so a misread slot cannot be told apart from a genuine result.

That hurts most where these methods sit. A total of 0 from SetResultSetInactive reads as a set with no records. A null DeletionInfoModel reads as a deletion with nothing to report. A ListFilterResults with a valid id and a count of 0 reads as a search that found nothing, although the set behind the id may well hold records. A caller has no reason to doubt any of these.

Take a field search whose slot 0 holds a proper id and whose slot 1 holds the text "n/a". Under the present lines ParseInteger is called with "n/a" and 0, probably returns 0, and the caller receives a ListFilterResults that claims an empty set. Under the new lines the same value is parsed once with 0 and once with 1. The two results differ, so nothing was really read, and an InvalidOperationException names Get_GetObjectsByFieldsAndValues, slot 1 and System.String.

Now take the same call with a true 0 in slot 1. Parsing with 0 gives 0 and parsing with 1 also gives 0, because the value itself decides the outcome. The count is returned as it is today. Comparing two fallbacks is what lets a real zero through while catching a fallback zero, and the flag uses the same idea with false and true.

I prefer this to calling int.TryParse or Convert directly. The existing parser probably accepts several forms, such as boxed numbers of other widths or numeric text, and I do not want to narrow that by accident. Asking the same parser twice leaves its idea of a readable number exactly as it is. It does rest on the second argument being a plain fallback, which the way it is passed strongly suggests but which is worth confirming in the parser itself.

Ids need another test, since ParseGuid offers no fallback to vary. A non-empty result is accepted straight away. When the result is Guid.Empty, the value must itself be an empty id, either as a Guid or written out as text, and Guid.TryParse on its string form settles that. An element such as "abc" in the object id list, which today probably becomes Guid.Empty and sits in the returned array as if it were a record, now raises the exception.

Empty slots are the case I want to leave alone. A server may well leave a slot null on purpose, for instance when a deletion continues in the background and there is no total or detail yet. So null, DBNull and blank text keep going through the same conversion and keep its result: a null deletion model stays null and a null count still comes from ParseInteger with 0. Only a slot that holds something, and something that cannot be understood, is treated as an error.

For the two model objects the rule is simpler. If the cast succeeds the object is returned, if the slot is empty null is returned, and otherwise the call fails. The copy call in particular should not give back null when the server did answer with something, because the caller would then either trip over it much later or conclude that no copy was made.

Throwing after a deletion or an inactivation deserves some thought, because the server has probably already done the work by the time the slots are read. I still think it is right: the alternative is to tell the caller, wrongly, that zero records were touched. The message therefore speaks of what the request returned and does not claim that the operation failed. One cost is that an unreadable slot 0, 1 or 2 in the long DeleteWithResultSet stops the call before the error message in slot 3 is handed over. A real server failure is probably raised by HandleResponse earlier, so I accept that.

InvalidOperationException fits because the caller's arguments are not at fault, and it needs no new type. The message gives the request name, the slot number, the type that arrived and what was expected. It leaves out the value itself, since the type is enough to find a mismatch between the two sides and record data has no place in an exception text.

The checks could be written out at each return, but the two calls that build a ListFilterResults already repeat the same line, and the count check is needed in five places. Small private readers keep the rule in one spot and leave each call as a single readable line. They take the slot value as an object, so they do not depend on the response type. Being private, they also add nothing to what CBRestRequestManager inherits from this base class, and every public signature keeps its shape.

Three comments have to follow. The summary on GetNumberOfPreBills describes the bare ParseInteger call, so it should now say what happens to an unreadable value. The remark in GetResultSetObjectIds about converting each element needs the same care, because one bad element now fails the whole call. I think that is better than a list with an empty id in it, since such a list would probably be used to load or change records.

Tests should pin both sides of the line. For counts: 25, 0 and null come back as 25, 0 and 0, while "n/a" throws. For ids: a real id and a written-out empty id are returned, null gives what ParseGuid gives, and "abc" throws. For the long delete call, a null slot 1 must still yield a null model while a plain string there throws, and the flag should be tried with true, false, null and a word that is no boolean. It is also worth asserting that the message holds the request name and slot number, with slot 1 used at least once so that a mixed-up number is noticed.

@@ -62,7 +62,7 @@
             var response = Request(request);
             HandleResponse(response);
 
-            return response[0] as FilterResult;
+            return ReadResultSetModel<FilterResult>(response[0], "Set_CopyResultSet", 0);
         }
 
         public Guid[] GetResultSetObjectIds(Guid resultsId)
@@ -76,14 +76,15 @@
             // A null slot becomes an empty object array, so the result is then an empty Guid
             // array.
             var values = response.GetArray<object>(0) ?? new object[0];
-            // Slot 0 arrives as untyped objects, so each element is converted with
-            // NorleNiaBase.ParseGuid.
-            return values.Select(value => NorleNiaBase.ParseGuid(value)).ToArray();
-        }
-
-        /// <summary>
-        /// Returns slot 0 converted with NorleNiaBase.ParseInteger, with 0 passed as the second
-        /// argument.
+            // Slot 0 arrives as untyped objects, so each element is converted on its own. One
+            // element that is not an id fails the call, rather than ending up in the list as an
+            // empty Guid.
+            return values.Select(value => ReadResultSetId(value, "Get_GetResultSetObjectIds", 0)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the count in slot 0. An empty slot is read with 0 as the fallback; a value that is
+        /// not a whole number throws an InvalidOperationException.
         /// </summary>
         public int GetNumberOfPreBills(Guid resultsId)
         {
@@ -93,7 +94,7 @@
             var response = Request(request);
             HandleResponse(response);
 
-            return NorleNiaBase.ParseInteger(response[0], 0);
+            return ReadResultSetCount(response[0], "Get_GetNumberOfPreBills", 0);
         }
 
         /// <summary>
@@ -110,8 +111,8 @@
             var response = Request(request);
             HandleResponse(response);
 
-            totalRecords = NorleNiaBase.ParseInteger(response[0], 0);
-            editedRecords = NorleNiaBase.ParseInteger(response[1], 0);
+            totalRecords = ReadResultSetCount(response[0], "Set_SetResultSetInactive", 0);
+            editedRecords = ReadResultSetCount(response[1], "Set_SetResultSetInactive", 1);
         }
 
         /// <summary>
@@ -142,11 +143,11 @@
             var response = Request(request);
             HandleResponse(response);
 
-            totalRecords = NorleNiaBase.ParseInteger(response[0], 0);
-            // The out parameter has the same name as its type, so the cast spells out
+            totalRecords = ReadResultSetCount(response[0], "Set_DeleteWithResultSet", 0);
+            // The out parameter has the same name as its type, so the type argument spells out
             // MesaUtilities.DeletionInfoModel to refer to the type.
-            DeletionInfoModel = response[1] as MesaUtilities.DeletionInfoModel;
-            inBackground = NorleNiaBase.ParseBoolean(response[2], false);
+            DeletionInfoModel = ReadResultSetModel<MesaUtilities.DeletionInfoModel>(response[1], "Set_DeleteWithResultSet", 1);
+            inBackground = ReadResultSetFlag(response[2], "Set_DeleteWithResultSet", 2);
             errorMessage = NorleNiaBase.ParseString(response[3]);
         }
 
@@ -165,7 +166,7 @@
             var response = Request(request);
             HandleResponse(response);
 
-            return new ListFilterResults(NorleNiaBase.ParseGuid(response[0]), NorleNiaBase.ParseInteger(response[1], 0));
+            return ReadListFilterResults(response[0], response[1], "Get_GetObjectsByFieldsAndValues");
         }
 
         /// <summary>
@@ -182,7 +183,101 @@
             var response = Request(request);
             HandleResponse(response);
 
-            return new ListFilterResults(NorleNiaBase.ParseGuid(response[0]), NorleNiaBase.ParseInteger(response[1], 0));
+            return ReadListFilterResults(response[0], response[1], "Get_GetObjectsByMergingResults");
+        }
+
+        /// <summary>
+        /// Builds the result of the calls that create a new set: its id comes from slot 0 and its
+        /// record count from slot 1.
+        /// </summary>
+        private ListFilterResults ReadListFilterResults(object id, object count, string methodName)
+        {
+            return new ListFilterResults(ReadResultSetId(id, methodName, 0), ReadResultSetCount(count, methodName, 1));
+        }
+
+        /// <summary>
+        /// Converts a slot to an id. Guid.Empty is only accepted when the slot is empty or really
+        /// holds the empty id.
+        /// </summary>
+        private Guid ReadResultSetId(object value, string methodName, int slot)
+        {
+            var id = NorleNiaBase.ParseGuid(value);
+            if (id != Guid.Empty || IsEmptySlot(value))
+            {
+                return id;
+            }
+
+            Guid written;
+            if (Guid.TryParse(value.ToString(), out written) && written == Guid.Empty)
+            {
+                return id;
+            }
+
+            throw UnreadableSlot(value, methodName, slot, "an id");
+        }
+
+        /// <summary>
+        /// Converts a slot to a count. An unreadable value must not pass for a count of 0.
+        /// </summary>
+        private int ReadResultSetCount(object value, string methodName, int slot)
+        {
+            // A value that can be read gives the same number whatever the fallback is. If the two
+            // results differ, the fallback was used.
+            var count = NorleNiaBase.ParseInteger(value, 0);
+            if (IsEmptySlot(value) || count == NorleNiaBase.ParseInteger(value, 1))
+            {
+                return count;
+            }
+
+            throw UnreadableSlot(value, methodName, slot, "a whole number");
+        }
+
+        /// <summary>
+        /// Converts a slot to a flag, telling a real false from a fallback in the same way as
+        /// ReadResultSetCount.
+        /// </summary>
+        private bool ReadResultSetFlag(object value, string methodName, int slot)
+        {
+            var flag = NorleNiaBase.ParseBoolean(value, false);
+            if (IsEmptySlot(value) || flag == NorleNiaBase.ParseBoolean(value, true))
+            {
+                return flag;
+            }
+
+            throw UnreadableSlot(value, methodName, slot, "a true or false value");
+        }
+
+        /// <summary>
+        /// Returns the object in a slot as T, or null when the slot is empty.
+        /// </summary>
+        private T ReadResultSetModel<T>(object value, string methodName, int slot) where T : class
+        {
+            var model = value as T;
+            if (model != null || IsEmptySlot(value))
+            {
+                return model;
+            }
+
+            throw UnreadableSlot(value, methodName, slot, typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Null, DBNull and blank text count as a slot the server left empty, which is no error.
+        /// </summary>
+        private bool IsEmptySlot(object value)
+        {
+            var text = value as string;
+            return value == null || value is DBNull || (text != null && text.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// The message gives the type that arrived but not the value, which may be record data.
+        /// </summary>
+        private InvalidOperationException UnreadableSlot(object value, string methodName, int slot, string expected)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} returned a value of type {1} in slot {2}, but {3} was expected.",
+                methodName, value.GetType().FullName, slot, expected));
         }
 
         public BasicObject[] GetLinkedObjects(Guid resultsId, bool includeDependantObjects)
